Calling the resolver again for a plugin folder that is already loaded does not behave as its documentation promises. Each call stacks another catalog over the same folder, so every assembly already there is exported twice. Plugins removed from the folder stay registered because nothing ever rescans it. A repeated call should rescan the folder it already knows, picking up new plugin assemblies and dropping removed ones without duplicating exports. There should also be a way to rescan every loaded plugin folder at once, so hosts can notice plugins installed while they run.

Today `LoadModules` does one thing: it builds a new `DirectoryCatalog` for the given path and adds it to `s_catalog`. Adding the catalog raises `ExportsChanged` synchronously, and `OnContainerExportsChanged` composes a fresh `SourceModuleLoader` and fills `s_modules`. The doc comment says the method looks for new plugins as they are added to the location and is safe to call more than once. That holds only in a weak sense. A second call creates a second `DirectoryCatalog` over the same folder, and the aggregate then contains both. The static constructor warns against exactly this for assemblies: adding the same one twice duplicates its exports.

Take a folder `Plugins\Svn.Plugin` holding one plugin assembly. With the present lines, the first `LoadModules` call gives one catalog and one entry in `s_modules`. A second call gives two catalogs exporting the same parts. `s_modules` still shows one identity, because `AddOrUpdate` keys by identity and the later wrapper replaces the earlier one. The container, though, now holds every export twice. The loader's imports probably see both copies. If the assembly is later deleted and the folder is loaded again, the new catalog no longer exports it, but the first catalog still does, so the plugin never disappears.

`LoadPlugins` makes this worse. It is the natural thing for a host to call again after installing a plugin, and every call goes through `LoadModules` for every `.Plugin` subfolder. Calling it twice duplicates every plugin. Both the desktop application and the Word add-in call `LoadPlugins`, so either host calling it a second time would hit this.

`DirectoryCatalog` already supports the behaviour the comment describes. Its `Refresh` method rescans the folder, adds parts from new assemblies and drops parts from assemblies that are gone. It raises the catalog's change notifications, which the aggregate forwards to the container, so `ExportsChanged` fires with the real added and removed exports. `OnContainerExportsChanged` already handles both halves: it removes modules by the identity rebuilt from metadata and re-imports on additions. The missing piece is remembering which folders have a catalog, so that a repeated call refreshes that catalog instead of stacking a new one.

I will keep a dictionary from folder path to its `DirectoryCatalog`, created in the static constructor next to `s_modules`. `LoadModules` normalises the path and looks it up. If a catalog exists, it calls `Refresh` and returns. Otherwise it builds the catalog, adds it to the aggregate and records it. The key is the full path without trailing separators, compared case-insensitively, so `...\Svn.Plugin` and `...\Svn.Plugin\` map to the same folder. For a relative path I resolve it against the application base directory rather than the current directory. That is probably what `DirectoryCatalog` itself does, and it keeps the key pointing at the folder the catalog actually scans. Both hosts pass absolute paths built from the executing assembly's folder, so this mostly matters for robustness.

One alternative the code suggests is to scan `s_catalog.Catalogs` for a `DirectoryCatalog` whose `FullPath` matches, with no extra dictionary. That would work for lookup but needs a linear scan under no clear lock. It also mixes directory catalogs with the assembly catalogs the static constructor adds. Another alternative is to remove the old catalog and add a new one. That makes the container first drop and then re-add every export, churning `s_modules` for no reason. `Refresh` reports only the real difference.

Concurrency needs care because the container is built thread-safe and plugins may be loaded from different threads. Two threads loading the same new folder could both miss the lookup and both add a catalog. I hold a lock on the dictionary around the check-and-add and around refreshes. Inside the lock, MEF raises `ExportsChanged` synchronously. The handler only touches `s_modules` and the container, never the dictionary, so taking our lock first and MEF's locks second is always the same order and cannot deadlock.

Another case is failure after the catalog has joined the aggregate. If the `ExportsChanged` handler throws, the catalog is already in `s_catalog` even though `Add` did not return normally. If I recorded the folder only after a clean `Add`, the next call would add a second catalog, which is the very duplication I am removing. So I record it in a `finally` whenever `s_catalog.Catalogs.Contains(catalog)` holds. If the constructor itself throws, for example for a missing folder, nothing is recorded. A later call, perhaps after the folder has been created, then gets a full first load.

I also want one call that rescans every loaded folder. A host can use it after an installer drops files into existing `.Plugin` folders, without walking the directory tree again. `RefreshModules` refreshes each recorded catalog in its own try block, so one broken folder does not stop the rest. It does not discover brand-new `.Plugin` folders; `LoadPlugins` does that, and with the new `LoadModules` behaviour calling `LoadPlugins` again is now also correct. I will update the `LoadPlugins` summary to say that repeating it loads new folders and rescans known ones.

The error handling in `LoadModules` is currently three catch blocks, two of which repeat the loader-exception loop. `RefreshModules` needs the same treatment because `Refresh` can fail in the same ways. I will move it into one private helper that logs exactly what the blocks log today. The exception is always logged. A direct `ReflectionTypeLoadException` then has its non-null loader exceptions logged. An `InvalidOperationException`, or a subclass as before, wrapping one has the inner exception logged and then its loader exceptions. Anything else is logged once. The output for each case stays the same, so nothing in the logs changes for existing failures.

Argument edge cases stay as they are for callers. A null path used to make the `DirectoryCatalog` constructor throw `ArgumentNullException`, which the general catch logged. Now `Path.Combine` throws it first, inside the same try, and it is logged the same way. An empty or malformed path throws an `ArgumentException` from path handling, also inside the try. `LoadModules` still never throws to its callers.

The existing tests keep passing. Loading the test root adds a catalog over a folder with no assemblies at its top level, so the identity count stays the same. Loading `missing.Plugin` fails in the `DirectoryCatalog` constructor and is logged, not recorded, and the count is still unchanged. The blank-path check on `GetCurrentSourceControlRepository` does not touch this code at all.

A test should pin down the new contract. Copy a plugin assembly into a temporary `.Plugin` folder and load it; the identity appears. Load the same folder again, and again with a trailing separator, and check that the identity count does not grow. Then delete the assembly and call `RefreshModules`. Because a loaded assembly usually cannot be deleted on Windows, the more practical test adds a second plugin assembly to the folder after the first load. A refresh or a repeated `LoadModules` call should then make its identity appear. Another case loads a folder before it exists, creates it, loads again, and expects the plugins to show up, which shows that failed folders are not remembered.

@@ -23,6 +23,9 @@
         private static AggregateCatalog s_catalog;
         private static CompositionContainer s_container;
         private static ConcurrentDictionary<ISourceControlIdentity, SourceControlModule> s_modules;
+        // One catalog per plugin folder, keyed by normalised full path; also serves as the lock
+        // for loading and refreshing folders.
+        private static Dictionary<string, DirectoryCatalog> s_directoryCatalogs;
 
         /// <summary>
         /// The executing, entry and calling assemblies are each added at most once; adding the same
@@ -31,6 +34,7 @@
         static SourceControlResolver()
         {
             s_modules = new ConcurrentDictionary<ISourceControlIdentity, SourceControlModule>();
+            s_directoryCatalogs = new Dictionary<string, DirectoryCatalog>(StringComparer.OrdinalIgnoreCase);
 
             // Initialize MEF with the Plugin assemblies.
             s_catalog = new AggregateCatalog();
@@ -66,6 +70,8 @@
         /// <summary>
         /// Automatically scans the Plugins folder. 
         /// If there is a folder ending with ".Plugin" then it loads it.
+        /// Calling it again loads ".Plugin" folders created since, and rescans those already loaded
+        /// without loading them twice.
         /// </summary>
         public static void LoadPlugins()
         {
@@ -88,8 +94,9 @@
 
         /// <summary>
         /// Finds the Plugins in the given path, and loads them.
-        /// This will also look for new plugins as they are added to the 
-        /// location, so it is safe to call this more than once, or to call
+        /// Calling this again for a folder that is already loaded rescans that folder, picking up
+        /// plugin assemblies added since and dropping those removed, instead of loading the folder
+        /// a second time. It is therefore safe to call this more than once, or to call
         /// it on very large directories/structures.
         /// </summary>
         /// <param name="path">The plugin folder to load from.</param>
@@ -97,43 +104,65 @@
         {
             try
             {
-                // Adding the catalog raises ExportsChanged synchronously, which registers the new
-                // modules before this returns.
-                s_catalog.Catalogs.Add(new DirectoryCatalog(path));
-            }
-            catch (InvalidOperationException opEx)
-            {
-                Platform.Logging.Logger.Log.Exception(opEx);
-                // MEF can wrap type-load failures in InvalidOperationException; the inner loader
-                // exceptions name the actual missing dependencies.
-                ReflectionTypeLoadException loadEx = opEx.InnerException as ReflectionTypeLoadException;
-                if (loadEx != null)
-                {
-                    Platform.Logging.Logger.Log.Exception(loadEx);
-                    // LoaderExceptions can contain null entries, hence the check.
-                    foreach (var ex in loadEx.LoaderExceptions)
-                    {
-                        if (ex != null)
+                string key = GetCatalogKey(path);
+
+                lock (s_directoryCatalogs)
+                {
+                    DirectoryCatalog existing;
+                    if (s_directoryCatalogs.TryGetValue(key, out existing))
+                    {
+                        // Refreshing raises ExportsChanged synchronously for whatever appeared or
+                        // disappeared, so the modules are current before this returns.
+                        existing.Refresh();
+                        return;
+                    }
+
+                    // Adding the catalog raises ExportsChanged synchronously, which registers the new
+                    // modules before this returns.
+                    var catalog = new DirectoryCatalog(path);
+                    try
+                    {
+                        s_catalog.Catalogs.Add(catalog);
+                    }
+                    finally
+                    {
+                        // Remember the folder whenever its catalog made it into the aggregate, even if
+                        // a handler failed afterwards, so a later call refreshes it rather than adding
+                        // it twice. Folders that failed to load are retried in full next time.
+                        if (s_catalog.Catalogs.Contains(catalog))
                         {
-                            Platform.Logging.Logger.Log.Exception(ex);
+                            s_directoryCatalogs[key] = catalog;
                         }
                     }
                 }
             }
-            catch (ReflectionTypeLoadException loadEx)
-            {
-                Platform.Logging.Logger.Log.Exception(loadEx);
-                foreach (var ex in loadEx.LoaderExceptions)
-                {
-                    if (ex != null)
-                    {
-                        Platform.Logging.Logger.Log.Exception(ex);
-                    }
-                }
-            }
             catch (Exception ex)
             {
-                Platform.Logging.Logger.Log.Exception(ex);
+                LogLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rescans every plugin folder loaded so far, registering plugin assemblies that were added
+        /// to those folders and unregistering those that were removed. Folders that have not been
+        /// loaded yet are not picked up; call <see cref="LoadPlugins"/> for that.
+        /// </summary>
+        public static void RefreshModules()
+        {
+            lock (s_directoryCatalogs)
+            {
+                foreach (var catalog in s_directoryCatalogs.Values)
+                {
+                    // Each folder is refreshed on its own so one failing folder does not stop the rest.
+                    try
+                    {
+                        catalog.Refresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogLoadFailure(ex);
+                    }
+                }
             }
         }
 
@@ -225,5 +254,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the key under which a plugin folder's catalog is remembered: the full path, resolved
+        /// like a directory catalog resolves it, without trailing separators.
+        /// </summary>
+        private static string GetCatalogKey(string path)
+        {
+            string fullPath = Path.IsPathRooted(path)
+                ? Path.GetFullPath(path)
+                : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Logs a failure to load or refresh plugins, including the loader exceptions that name the
+        /// actual missing dependencies.
+        /// </summary>
+        private static void LogLoadFailure(Exception exception)
+        {
+            Platform.Logging.Logger.Log.Exception(exception);
+
+            ReflectionTypeLoadException loadEx = exception as ReflectionTypeLoadException;
+            if (loadEx == null && exception is InvalidOperationException)
+            {
+                // MEF can wrap type-load failures in InvalidOperationException; the inner loader
+                // exceptions name the actual missing dependencies.
+                loadEx = exception.InnerException as ReflectionTypeLoadException;
+                if (loadEx != null)
+                {
+                    Platform.Logging.Logger.Log.Exception(loadEx);
+                }
+            }
+
+            if (loadEx != null)
+            {
+                // LoaderExceptions can contain null entries, hence the check.
+                foreach (var ex in loadEx.LoaderExceptions)
+                {
+                    if (ex != null)
+                    {
+                        Platform.Logging.Logger.Log.Exception(ex);
+                    }
+                }
+            }
+        }
     }
 }
